The advanced call-log search form has three date ranges: call date, creation date and modified date. Each one is validated, restored from the stored search and saved back with its own hand-copied block, so the same local-day and UTC rules live in three places. They already disagree: validation compares full date-times, while saving keeps only the day. The key-press wiring also sets each range's handler twice. The three ranges should share one definition of validating, converting and restoring a range. A range whose ends fall on the same day should always pass validation, since it is searched as that whole day.

Today the form handles its three date ranges, DateRange, CreationDateRange and ModifiedDateRange, in four places, and every place spells each range out separately. ValidateFields has three nearly identical if blocks. LoadPreviousSearch has six if/else pairs that turn stored UTC bounds back into local dates. SaveSearchParameters has six more that turn picked days into UTC bounds. RegisterKeyPressEvents assigns the Enter handler for each range.

The triplication shows. In RegisterKeyPressEvents, DateRange, CreationDateRange and ModifiedDateRange each get the same OnKeyPress attribute assigned twice in a row, which is plainly left over from copying. The second assignment of each pair does nothing and can go. A more telling sign is that ValidateFields and SaveSearchParameters do not agree on what a range is. SaveSearchParameters only uses StartDate.Value.Date and EndDate.Value.Date, so the time of day in a picker is thrown away and the saved range runs from local midnight on the start day to 23:59 on the end day. ValidateFields compares StartDate.Value > EndDate.Value, which includes whatever time of day the values carry.

Take a start of day 9 at 15:00 and an end of day 9 at 08:00. The present validation rejects that pair with GlobalStrings.DateValidationError, yet the search it would have saved is perfectly sensible: the whole of day 9, from local midnight to 23:59, in UTC. Comparing whole days puts validation in step with what is saved. If the pickers only ever carry dates, nothing changes, because two midnights compare the same as their days. A start of day 10 with an end of day 9 still fails, and equal days still pass, exactly as the comment above the checks says. That comment stays true.

I want one definition of each rule, and I want it written in terms of values, not controls. I could pass the range controls themselves into helpers, but I would be relying on the exact type of those controls. The values are clearly DateTime?: they are compared with null, assigned null, read through .Value.Date, and assigned from ConvertFromUtc. So four small helpers that take and return DateTime? cover everything. IsInvertedRange is true only when both ends are set and the start day is after the end day. LocalDayStartToUtc converts the start day's local midnight. LocalDayEndToUtc converts the end day's 23:59. UtcToLocal converts a stored bound back for display. Each conversion helper returns null for null, which is exactly what every else branch does today.

I also considered a small table of range descriptors with getter and setter delegates for each control and each pair of stored properties. I decided against it. The parameters object has six distinct properties, DateStartUTC, DateEndUTC, DateCreatedStartUTC, DateCreatedEndUTC, DateModifiedStartUTC and DateModifiedEndUTC. A table would need twelve lambdas, and that is harder to read than six one-line assignments. Single-line assignments through shared helpers keep it obvious which control feeds which property, while the arithmetic lives in one place.

The end-of-day rule deserves particular care, because it is the thing most likely to drift if it is copied again. The current behaviour is Date.AddDays(1).AddMinutes(-1), so an end day of 9 becomes day 9 at 23:59 local, converted through UserHelper.ManagementUser.TimeZone.ConvertToUtc. I keep that exactly. The explanatory comment that sits in the middle of SaveSearchParameters moves onto LocalDayEndToUtc, where it describes the one place the rule now lives. Whether 23:59 is the right cut-off is a separate question. The query side probably compares against these bounds, and changing the bound would change which calls match, so that is not part of this work.

In ValidateFields the three checks become one condition joined with ||. Short-circuiting keeps the present behaviour that the first inverted range decides the outcome, and the failure branch still sets ResultFailure and returns false. The trailing ResultFailure = "" and return true are untouched. IsInvertedRange can be static because it touches no page state. The conversion helpers read UserHelper.ManagementUser, so they stay instance methods like the code they replace.

In LoadPreviousSearch each control's StartDate and EndDate is assigned UtcToLocal of the matching stored property. Before, a HasValue test chose between ConvertFromUtc and null. Now UtcToLocal makes the same choice. ConvertFromUtc presumably returns a DateTime, which converts implicitly to DateTime?, so the assignment type is the same as before.

For an example round trip, suppose a stored DateCreatedEndUTC holds the UTC form of day 9 at 23:59 in the user's zone. Under both the old and the new code, CreationDateRange.EndDate becomes day 9 at 23:59 local. Saving it again takes the .Date, which is day 9 at midnight, adds a day and subtracts a minute, and arrives back at the same UTC value. An unset start, stored as null, shows as an empty picker in both versions.

In SaveSearchParameters each of the six stored properties is assigned from LocalDayStartToUtc or LocalDayEndToUtc of the matching picker value. Where a picker is empty the property becomes null, just as the current if branches set it to null. Everything after the dates, the group split, the agent, IsOutgoing, MaxResults and the custom fields, stays as it is.

RegisterKeyPressEvents keeps one OnKeyPress assignment per date range. The attribute is a dictionary entry, so the duplicate assignment only overwrote the value with an identical string. Removing it changes nothing in the rendered markup.

There are no names in this work that other pages rely on. The new helpers are private. The stored CallLogSearchBaseParameters still receives the same values in the same properties, so frmCallLogs.aspx, which reads LocalInstance after the redirect, gets exactly what it gets now. That holds for every case except the same-day inverted-time one described above, which used to stop at validation.

A test should pin down several things. A start day after the end day fails in each of the three ranges, with the same error text. Equal days pass, including when the start's time of day is later than the end's. Saving then loading returns the same local days for all six bounds, with the end bounds at 23:59. Empty pickers save as null, and null stored bounds load as empty pickers. It is worth checking one range at a time while the others are empty, so that a mix-up between the Created and Modified properties would show up.

I also read the class-level summary and the ValidateFields comment. The summary still says btnSearch_Click validates the three date ranges. The ValidateFields comment still describes checking only when both ends are set and stopping at the first inverted range. Both remain accurate, so only the moved end-of-day explanation and the start-of-day note need new homes, on the helpers.

@@ -94,10 +94,7 @@
             this.txtSubject.TextBox.Attributes["OnKeyPress"] = "return EnterHandler(event, function(){" + ClientScript.GetPostBackEventReference(this.btnSearch, "") + "});";
             this.txtPhoneNumber.TextBox.Attributes["OnKeyPress"] = "return EnterHandler(event, function(){" + ClientScript.GetPostBackEventReference(this.btnSearch, "") + "});";
             this.DateRange.Attributes["OnKeyPress"] = "return EnterHandler(event, function(){" + ClientScript.GetPostBackEventReference(this.btnSearch, "") + "});";
-            this.DateRange.Attributes["OnKeyPress"] = "return EnterHandler(event, function(){" + ClientScript.GetPostBackEventReference(this.btnSearch, "") + "});";
             this.CreationDateRange.Attributes["OnKeyPress"] = "return EnterHandler(event, function(){" + ClientScript.GetPostBackEventReference(this.btnSearch, "") + "});";
-            this.CreationDateRange.Attributes["OnKeyPress"] = "return EnterHandler(event, function(){" + ClientScript.GetPostBackEventReference(this.btnSearch, "") + "});";
-            this.ModifiedDateRange.Attributes["OnKeyPress"] = "return EnterHandler(event, function(){" + ClientScript.GetPostBackEventReference(this.btnSearch, "") + "});";
             this.ModifiedDateRange.Attributes["OnKeyPress"] = "return EnterHandler(event, function(){" + ClientScript.GetPostBackEventReference(this.btnSearch, "") + "});";
             this.ddlGroup.DropDownList.Attributes["OnKeyPress"] = "return EnterHandler(event, function(){" + ClientScript.GetPostBackEventReference(this.btnSearch, "") + "});";
             this.ddlAgent.DropDownList.Attributes["OnKeyPress"] = "return EnterHandler(event, function(){" + ClientScript.GetPostBackEventReference(this.btnSearch, "") + "});";
@@ -112,17 +109,9 @@
         {
             // Each range is checked only when both ends are set, and the first inverted range
             // stops the check; a start of day 10 and an end of day 9 fails, while equal days pass.
-            if (DateRange.StartDate != null && DateRange.EndDate != null && DateRange.StartDate.Value > DateRange.EndDate.Value)
-            {
-                ResultFailure = GlobalStrings.DateValidationError;
-                return false;
-            }
-            if (CreationDateRange.StartDate != null && CreationDateRange.EndDate != null && CreationDateRange.StartDate.Value > CreationDateRange.EndDate.Value)
-            {
-                ResultFailure = GlobalStrings.DateValidationError;
-                return false;
-            }
-            if (ModifiedDateRange.StartDate != null && ModifiedDateRange.EndDate != null && ModifiedDateRange.StartDate.Value > ModifiedDateRange.EndDate.Value)
+            if (IsInvertedRange(DateRange.StartDate, DateRange.EndDate)
+                || IsInvertedRange(CreationDateRange.StartDate, CreationDateRange.EndDate)
+                || IsInvertedRange(ModifiedDateRange.StartDate, ModifiedDateRange.EndDate))
             {
                 ResultFailure = GlobalStrings.DateValidationError;
                 return false;
@@ -130,6 +119,14 @@
             // Clears any message left by an earlier failed validation.
             ResultFailure = "";
             return true;
+        }
+        /// <summary>
+        /// True when both ends of a range are set and the start day falls after the end day.
+        /// Whole days are compared, because SaveSearchParameters only keeps the day of each end.
+        /// </summary>
+        private static bool IsInvertedRange(DateTime? start, DateTime? end)
+        {
+            return start != null && end != null && start.Value.Date > end.Value.Date;
         }
         #endregion Page Events
 
@@ -310,33 +307,13 @@
             txtPhoneNumber.Text = parameters.Parameters.PhoneNumber;
             txtEmailAddress.Text = parameters.Parameters.EmailAddress;
 
-            //Set date range
-            if (parameters.Parameters.DateStartUTC.HasValue)
-                DateRange.StartDate = UserHelper.ManagementUser.TimeZone.ConvertFromUtc(parameters.Parameters.DateStartUTC.Value);
-            else
-                DateRange.StartDate = null;
-            if (parameters.Parameters.DateEndUTC.HasValue)
-                DateRange.EndDate = UserHelper.ManagementUser.TimeZone.ConvertFromUtc(parameters.Parameters.DateEndUTC.Value);
-            else
-                DateRange.EndDate = null;
-
-            if (parameters.Parameters.DateCreatedStartUTC.HasValue)
-                CreationDateRange.StartDate = UserHelper.ManagementUser.TimeZone.ConvertFromUtc(parameters.Parameters.DateCreatedStartUTC.Value);
-            else
-                CreationDateRange.StartDate = null;
-            if (parameters.Parameters.DateCreatedEndUTC.HasValue)
-                CreationDateRange.EndDate = UserHelper.ManagementUser.TimeZone.ConvertFromUtc(parameters.Parameters.DateCreatedEndUTC.Value);
-            else
-                CreationDateRange.EndDate = null;
-
-            if (parameters.Parameters.DateModifiedStartUTC.HasValue)
-                ModifiedDateRange.StartDate = UserHelper.ManagementUser.TimeZone.ConvertFromUtc(parameters.Parameters.DateModifiedStartUTC.Value);
-            else
-                ModifiedDateRange.StartDate = null;
-            if (parameters.Parameters.DateModifiedEndUTC.HasValue)
-                ModifiedDateRange.EndDate = UserHelper.ManagementUser.TimeZone.ConvertFromUtc(parameters.Parameters.DateModifiedEndUTC.Value);
-            else
-                ModifiedDateRange.EndDate = null;
+            //Set date ranges
+            DateRange.StartDate = UtcToLocal(parameters.Parameters.DateStartUTC);
+            DateRange.EndDate = UtcToLocal(parameters.Parameters.DateEndUTC);
+            CreationDateRange.StartDate = UtcToLocal(parameters.Parameters.DateCreatedStartUTC);
+            CreationDateRange.EndDate = UtcToLocal(parameters.Parameters.DateCreatedEndUTC);
+            ModifiedDateRange.StartDate = UtcToLocal(parameters.Parameters.DateModifiedStartUTC);
+            ModifiedDateRange.EndDate = UtcToLocal(parameters.Parameters.DateModifiedEndUTC);
 
             // Set the lists
             if (parameters.Parameters.GroupID != null && parameters.Parameters.DepartmentID != null)
@@ -414,6 +391,40 @@
             if (input.Length > 0)
                 return input;
             return "";
+        }
+
+        /// <summary>
+        /// Converts the local day picked as the start of a range into UTC, starting at local
+        /// midnight; null stays null.
+        /// </summary>
+        private DateTime? LocalDayStartToUtc(DateTime? localDate)
+        {
+            if (localDate == null)
+                return null;
+            return UserHelper.ManagementUser.TimeZone.ConvertToUtc(localDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Converts the local day picked as the end of a range into UTC so the range covers the
+        /// whole day: for an end day of 9 the value is day 9 at 00:00, plus one day, minus one
+        /// minute, which gives day 9 at 23:59. Null stays null.
+        /// </summary>
+        private DateTime? LocalDayEndToUtc(DateTime? localDate)
+        {
+            if (localDate == null)
+                return null;
+            return UserHelper.ManagementUser.TimeZone.ConvertToUtc(localDate.Value.Date.AddDays(1).AddMinutes(-1));
+        }
+
+        /// <summary>
+        /// Converts a stored UTC bound back into the management user's time zone for display;
+        /// null stays null.
+        /// </summary>
+        private DateTime? UtcToLocal(DateTime? utcDate)
+        {
+            if (utcDate == null)
+                return null;
+            return UserHelper.ManagementUser.TimeZone.ConvertFromUtc(utcDate.Value);
         }
 
         private void SaveSearchParameters(CallLogSearchBaseParameters search)
@@ -461,37 +472,13 @@
             else
                 search.SearchStringTokenList = null;
 
-            // Set the dates
-            if (DateRange.StartDate == null)
-                search.Parameters.DateStartUTC = null;
-            else
-                search.Parameters.DateStartUTC = UserHelper.ManagementUser.TimeZone.ConvertToUtc(DateRange.StartDate.Value.Date);
-            // End dates cover the whole local day: for an end day of 9 the value is day 9 at
-            // 00:00, plus one day, minus one minute, which gives day 9 at 23:59, converted to UTC.
-            // Start dates use local midnight.
-            if (DateRange.EndDate == null)
-                search.Parameters.DateEndUTC = null;
-            else
-                search.Parameters.DateEndUTC = UserHelper.ManagementUser.TimeZone.ConvertToUtc(DateRange.EndDate.Value.Date.AddDays(1).AddMinutes(-1));
-
-
-            if (CreationDateRange.StartDate == null)
-                search.Parameters.DateCreatedStartUTC = null;
-            else
-                search.Parameters.DateCreatedStartUTC = UserHelper.ManagementUser.TimeZone.ConvertToUtc(CreationDateRange.StartDate.Value.Date);
-            if (CreationDateRange.EndDate == null)
-                search.Parameters.DateCreatedEndUTC = null;
-            else
-                search.Parameters.DateCreatedEndUTC = UserHelper.ManagementUser.TimeZone.ConvertToUtc(CreationDateRange.EndDate.Value.Date.AddDays(1).AddMinutes(-1));
-
-            if (ModifiedDateRange.StartDate == null)
-                search.Parameters.DateModifiedStartUTC = null;
-            else
-                search.Parameters.DateModifiedStartUTC = UserHelper.ManagementUser.TimeZone.ConvertToUtc(ModifiedDateRange.StartDate.Value.Date);
-            if (ModifiedDateRange.EndDate == null)
-                search.Parameters.DateModifiedEndUTC = null;
-            else
-                search.Parameters.DateModifiedEndUTC = UserHelper.ManagementUser.TimeZone.ConvertToUtc(ModifiedDateRange.EndDate.Value.Date.AddDays(1).AddMinutes(-1));
+            // Set the dates; start dates use local midnight and end dates cover the whole local day
+            search.Parameters.DateStartUTC = LocalDayStartToUtc(DateRange.StartDate);
+            search.Parameters.DateEndUTC = LocalDayEndToUtc(DateRange.EndDate);
+            search.Parameters.DateCreatedStartUTC = LocalDayStartToUtc(CreationDateRange.StartDate);
+            search.Parameters.DateCreatedEndUTC = LocalDayEndToUtc(CreationDateRange.EndDate);
+            search.Parameters.DateModifiedStartUTC = LocalDayStartToUtc(ModifiedDateRange.StartDate);
+            search.Parameters.DateModifiedEndUTC = LocalDayEndToUtc(ModifiedDateRange.EndDate);
 
             // Get department ID and group ID from ddlGroup
             string[] args = ddlGroup.SelectedValue.Split('|');
